The list view gives no way to react when the user clicks a column header. Header clicks are dropped, so a view that wants to sort by a column, or flip the sort order, has nothing to hook into. Owners should be told which column's header was clicked, as the column object they loaded, so they can reorder the items themselves.

Every notification the control reflects back ends up in OnNotify, which switches on hdr.code. It handles LVN_GETDISPINFOW, LVN_ITEMCHANGED, NM_DBLCLK and NM_CUSTOMDRAW. A header click arrives as LVN_COLUMNCLICK, code -108. That code matches no case, so the method falls through to return IntPtr.Zero and nothing else happens. The control does not sort on its own, and there is no public hook for the click. So a clickable header is there but does nothing. The view already exposes its other user actions as public delegate fields: KeyDown, KeyChar, ProvideContextMenu, and a double-click that goes through OnDoubleClick. A header click fits the same pattern.

I want the callback to receive the ListViewColumn itself, not a raw sub-item number. A column's position in columns is its native sub-item index, while its Index is the data column passed to FormatItem, and the two can differ. Passing the column object lets the owner read Index, Title or anything else it set, without rebuilding that mapping. The field goes next to GetIsBold, and the notification code joins the LVN_ constants in the same line style.

The notification data is an NMLISTVIEW, with iItem = -1 and iSubItem = the clicked column. ListViewItemNotification probably maps that struct, but I only know its ItemIndex, ChangedFlags, NewState and OldState fields. So I read iSubItem directly. It is the int right after the header and iItem, at Marshal.SizeOf(typeof(Win32.NMHDR)) + 4. This depends on Win32.NMHDR being declared like the native struct, with pointer-sized hwndFrom and idFrom, which is probably true since OnNotify already reads it with PtrToStructure. Its marshalled size then includes the trailing padding: 12 on 32-bit and 24 on 64-bit, which puts iSubItem at 16 or 28. A sub-item outside 0..columns.Count-1 is ignored, as is a missing ColumnClick. I do not want a stale header, possible during LoadColumns, to index past the list.

Sorting stays with the owner. It can reorder _items through the list API, and the existing onItemMoved callback already moves native rows and keeps their selection, so nothing else in the file has to change. With ShowColumnHeaders false the header is hidden and the callback simply never fires. The return value stays zero, as the fall-through gives today. Custom draw is unaffected because its case has a different code from the new one.

Example: columns loaded as Name (Index 0) and Size (Index 2). Clicking the Size header produces code -108 with iSubItem 1. Today OnNotify returns zero and the click is lost. Afterwards ColumnClick gets columns[1], the Size column, whose Index is 2. A notification with iSubItem 5 on a two-column view calls nothing. A test should pin both cases, and also that the callback gets the same ListViewColumn instance that was loaded, not a copy or a position.

@@ -36,7 +36,7 @@
 		const uint LVIS_FOCUSED = 0x1, LVIS_SELECTED = 0x2, LVIS_STATEIMAGEMASK = 0xF000;
 		const uint LVCF_FMT = 0x1, LVCF_WIDTH = 0x2, LVCF_TEXT = 0x4, LVCF_SUBITEM = 0x8;
 		const int LVNI_SELECTED = 0x2, LVSCW_AUTOSIZE_USEHEADER = -2, I_IMAGENONE = -2;
-		const int LVN_ITEMCHANGED = -101, LVN_GETDISPINFOW = -177, NM_DBLCLK = -3, NM_CUSTOMDRAW = -12;
+		const int LVN_ITEMCHANGED = -101, LVN_COLUMNCLICK = -108, LVN_GETDISPINFOW = -177, NM_DBLCLK = -3, NM_CUSTOMDRAW = -12;
 		const uint CDDS_PREPAINT = 0x1, CDDS_ITEMPREPAINT = 0x10001, CDRF_NEWFONT = 0x2, CDRF_NOTIFYITEMDRAW = 0x20;
 		/// <summary>
 		/// The reflected notify message that WndProc hands to OnNotify.
@@ -106,6 +106,12 @@
 		/// While null, custom draw is not requested and every row uses the normal font.
 		/// </summary>
 		public Func<T, bool> GetIsBold;
+		/// <summary>
+		/// Called when the user clicks a column header, with the clicked column as it was loaded;
+		/// for example to sort the items by that column's Index. Never called while the header is
+		/// hidden.
+		/// </summary>
+		public Action<ListViewColumn> ColumnClick;
 
 		public ListView()
 		{
@@ -670,6 +676,17 @@
 					OnDoubleClick();
 					break;
 
+				case LVN_COLUMNCLICK:
+				{
+					// The data is an NMLISTVIEW: iItem (-1 here) follows the header and iSubItem
+					// follows iItem, so the clicked column sits 4 bytes after the header.
+					int sub = Marshal.ReadInt32(lParam, Marshal.SizeOf(typeof(Win32.NMHDR)) + 4);
+					// The sub-item is the column's position; positions outside the list are ignored.
+					if (ColumnClick != null && sub >= 0 && sub < columns.Count)
+						ColumnClick(columns[sub]);
+					break;
+				}
+
 				case NM_CUSTOMDRAW:
 				{
 					if (GetIsBold == null)
